In the case handover box, the checked users and their time limits are lost as soon as the direction or the back target changes, even when the user only looks at another choice and returns. Until the new tree arrives, the old users stay checked, so OK can send them with a direction they were never picked for. A late reply can also fill the tree with users of a choice already left. Each choice should keep its own checked users and limits, show them again on return, and OK should send only what belongs to the choice on screen.

The box keeps one list, polymers, for everything the user has checked. Every successful reply to GetStepHandoverToUsersAsync empties tvUsers, calls polymers.Clear() and builds the tree again with every box unchecked. That is safe against listing a user twice, but any change of direction or back target throws the work away, including the limit each user was given when the box was checked.

Take a user whose node Value is "12/345", checked with 3 typed in txtLimitTime while the direction is Forward. The list then holds one pair: activity 12, user 345, limit 3. The user looks at Back with a target and returns to Forward. Under the present lines two replies arrive, each clears the list, and it ends with no pairs and nothing checked. Under the new lines the returning tree finds the remembered pair, checks the box again and the list holds 12, 345 and 3 once more.

The second weakness is timing. With a target selected in cmbBack, rdoDirection_Checked sets direction to Back and sends the request, but leaves the tree and polymers alone until the reply. If OK is pressed in that gap, HandoverCaseAsync goes out with Back and the pair 12/345 that was picked for Forward. If the request fails, the handler only shows the message, so the mismatch lasts. Under the new lines the same press shows a message asking the user to wait, and nothing is sent.

The third is the order of replies. Nothing ties a reply to the choice it was asked for, so two quick changes can leave the tree of the first choice on screen under the second. It is plainest when the direction goes to Back with no target: that branch empties the tree and returns, yet a reply still under way for Forward then fills it again. Remembering checks per choice makes this worse unless it is solved too, because a stray tree would be stored under the wrong choice.

For the memory I use a dictionary from choice to list, where the choice is the direction and backID joined as text. Both values are already fields and together they are what the request varies by, apart from the remark. The remark is also passed to the service, but I do not make it part of the key, since typing a word there should not make the box forget who was checked.

The remembered entry is the very list that polymers refers to while that tree is shown. Later checks and unchecks therefore land in it without any copying when the choice is left. When the choice changes, polymers gets a new empty list that is not registered anywhere, so a pending or failed request cannot overwrite what was remembered. Calling Clear() instead would wipe the remembered entry, which is why the field has to point to another list.

When a tree is shown, I take the old list for that choice, start a fresh one and let buildeTree move pairs across as it meets matching boxes. A pair that the service no longer offers simply never moves, so it is neither shown nor sent. I prefer this to keeping the old list and pruning it afterwards, because the new list can only contain what has a checked box behind it.

The same pair may occur under more than one node, since the removal branch already allows for an entry that was added more than once. Each restored box takes one entry out of the old list, so the number of restored boxes never exceeds the number that were checked. The first matching nodes get the checks, which may not be the same ones the user clicked, but the pairs sent are the same. Unchecking keeps its present rule of removing every entry for the pair.

For late replies I considered passing a token with each request and comparing it on return. I choose to keep at most one request out instead: if the choice changes while one is under way, a flag marks its reply as outdated, and when it comes in the box asks again for whatever is chosen by then. This uses the call exactly as it is used today and covers several quick changes with one further request. The price is waiting for the first reply before the second request starts, which seems fair for a box like this.

An outdated reply is dropped even if it carries an error, because the message would concern a choice the user has left. An error for the current choice is still shown as before. The difference is that the tree is then empty and so is polymers, so what OK sends still matches the screen. The remembered pairs survive and return with the next successful reply for that choice.

Back without a target keeps its meaning: the tree is empty and no request goes out. The check for it moves into the shared request method, so the path after an outdated reply obeys it too. OK is refused only while a request is out. I do not refuse an empty list, because today the list is sent as it stands and some directions may need no user; whether they do is for the service to judge.

Restored checks must also be seen. Only the first node is expanded today, so a restored check further down would sit in a closed branch while still being sent. buildeTree therefore reports whether a box was restored in its branch, and each node above such a box is expanded. The limit is equally hidden, and after a return it may differ from the text in txtLimitTime, so a checked box gets a tooltip with its own limit, which goes away when it is unchecked.

Matching compares the Value text with the two IDs joined by a slash, the form that the click handler splits. I do not parse every Value while building, because a node without a checkbox may carry something else, and such nodes are skipped. A Value written with leading zeros would not match and would just stay unchecked, which is no worse than today. Setting IsChecked in code does not raise Click, so restoring does not run the limit check or add the pair twice.

Callers are not affected: the box is still built from an id and the step data, and HandoverSuccessed is still there to subscribe to. The first tree from the step data goes through the same path, so checks made before any radio button is touched count as Forward with back ID 0 and return when Forward is chosen. Tests should pin down that a round trip restores the pair and its limit, that a pair missing from the new tree is not sent, that OK sends nothing while a request is out, and that a reply for a choice already left never fills the tree.

@@ -3,7 +3,9 @@
  * direction radio buttons, the list of activities the case can be sent back to, the case details
  * and a checkable tree of target users. Choosing a direction or a back target asks the event
  * service for a fresh user tree. Checking a user in the tree adds an activity and user pair, with
- * the typed time limit, to the polymers list. The OK button sends that list with the direction and
+ * the typed time limit, to the polymers list. The checked pairs are remembered for each direction
+ * and back target, and are checked again when the user returns to that choice. The OK button sends
+ * the list of the choice on screen, once its users have arrived, with the direction and
  * remark, and the completed handlers show errors or close the box, whose BoxPage must be held in
  * Tag.
  */
@@ -33,10 +35,22 @@
         EventServiceClient esc = null;
         long id = 0;
         /// <summary>
-        /// Activity and user pairs for the checked users. It is cleared whenever the tree is
-        /// rebuilt, and OK sends it as it stands.
+        /// Activity and user pairs for the users checked in the tree on screen. A new list takes
+        /// its place whenever the choice changes or a tree is shown, and OK sends it as it stands.
         /// </summary>
         List<ActivityAndUserPolymer> polymers = new List<ActivityAndUserPolymer>();
+        /// <summary>
+        /// The pairs of every choice shown so far, by "direction/backID". The entry of the tree on
+        /// screen is the same list as polymers, so later clicks are remembered too.
+        /// </summary>
+        Dictionary<string, List<ActivityAndUserPolymer>> rememberedPolymers = new Dictionary<string, List<ActivityAndUserPolymer>>();
+        /// <summary>True while a request for a user tree is out. There is never more than one.</summary>
+        bool usersPending = false;
+        /// <summary>
+        /// True when the choice has changed since the pending request was sent, so that its reply
+        /// must not be shown.
+        /// </summary>
+        bool usersOutdated = false;
         HandoverDirection direction = HandoverDirection.Forward;
         /// <summary>
         /// Activity the case is sent back to. It stays 0 unless the direction is Back and an item
@@ -73,17 +87,19 @@
                 };
             esc.GetStepHandoverToUsersCompleted += (s, e) =>
             {
+                usersPending = false;
+                if (usersOutdated)
+                {
+                    // The reply, or its error, belongs to a choice the user has already left.
+                    requestUsers();
+                    return;
+                }
                 if (e.Error != null)
                 {
                     C1MessageBox.Show(e.Error.Message);
                     return;
                 }
-                // The tree is rebuilt from scratch on each reply, so the old nodes and the users
-                // checked on them must be cleared first or the users would be listed twice.
-                tvUsers.Items.Clear();
-                polymers.Clear();
-                buildeTree(e.Result, tvUsers.Items);
-                if (tvUsers.Items.Count > 0) (tvUsers.Items[0] as C1TreeViewItem).Expand();
+                showUsers(e.Result);
             };
         }
 
@@ -107,12 +123,51 @@
             txtCaseNo.Text = step.Info.CaseNo;
             txtCaseName.Text = step.Info.CaseName;
             txtTakenTime.Text = step.Info.FlowName;
+            showUsers(step.UserTree);
+        }
+
+        /// <summary>
+        /// Shows the user tree of the current choice and checks the users again that were checked
+        /// when this choice was last on screen.
+        /// </summary>
+        private void showUsers(TreeNodeSerializable tree)
+        {
+            string choice = direction + "/" + backID;
+            List<ActivityAndUserPolymer> kept;
+            if (!rememberedPolymers.TryGetValue(choice, out kept)) kept = new List<ActivityAndUserPolymer>();
+
+            // Pairs move from kept to the new list as their boxes are checked again, so a user the
+            // new tree no longer offers drops out.
+            polymers = new List<ActivityAndUserPolymer>();
+            rememberedPolymers[choice] = polymers;
             tvUsers.Items.Clear();
-            buildeTree(step.UserTree, tvUsers.Items);
+            buildeTree(tree, tvUsers.Items, kept);
             if (tvUsers.Items.Count > 0) (tvUsers.Items[0] as C1TreeViewItem).Expand();
         }
 
-        private void buildeTree(TreeNodeSerializable node, ItemCollection parent)
+        /// <summary>
+        /// Checks the box if kept holds its pair, and moves that pair to polymers with its limit.
+        /// </summary>
+        private bool restoreCheck(CheckBox box, List<ActivityAndUserPolymer> kept)
+        {
+            foreach (var polymer in kept)
+            {
+                if ((polymer.ActivityID + "/" + polymer.UserID) != (box.Tag as string)) continue;
+                // One entry restores one box, even if the same pair occurs twice in the tree.
+                kept.Remove(polymer);
+                polymers.Add(polymer);
+                box.IsChecked = true;
+                ToolTipService.SetToolTip(box, "办理时限：" + polymer.Preset_TimeLimite);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds node and all nodes below it to parent. Returns whether any box among them was
+        /// checked again from kept.
+        /// </summary>
+        private bool buildeTree(TreeNodeSerializable node, ItemCollection parent, List<ActivityAndUserPolymer> kept)
         {
             ItemHeader header = new ItemHeader();
             header.ShowCheckBox = node.ShowCheckBox ?? false;
@@ -121,6 +176,7 @@
             // The node Value is kept on the checkbox as "activity/user" and split on click, so
             // "12/345" gives ActivityID 12 and UserID 345.
             header.HeaderCheckBox.Tag = node.Value;
+            bool restored = (node.ShowCheckBox ?? false) && restoreCheck(header.HeaderCheckBox, kept);
             header.HeaderCheckBox.Click += new RoutedEventHandler((s, e) =>
                 {
                     double limit;
@@ -143,22 +199,28 @@
                     if (s as CheckBox != null && (s as CheckBox).IsChecked == true)
                     {
                         polymers.Add(polymer);
+                        ToolTipService.SetToolTip(s as CheckBox, "办理时限：" + limit);
                     }
                     else
                     {
                         // Removal matches on both IDs, so every entry for that pair goes, even one
                         // added more than once.
                         polymers.RemoveAll(p => p.ActivityID == polymer.ActivityID && p.UserID == polymer.UserID);
+                        ToolTipService.SetToolTip(s as CheckBox, null);
                     }
                 });
 
             C1TreeViewItem viewItem = new C1TreeViewItem() { Header = header };
             parent.Add(viewItem);
-            // Depth-first recursion keeps the order of node.ChildNodes in the tree.
+            // Depth-first recursion keeps the order of node.ChildNodes in the tree. Nodes above a
+            // restored check are expanded, so that no checked user hides in a closed branch.
+            bool opens = false;
             foreach (var child in node.ChildNodes)
             {
-                buildeTree(child, viewItem.Items);
-            }
+                if (buildeTree(child, viewItem.Items, kept)) opens = true;
+            }
+            if (opens) viewItem.Expand();
+            return opens || restored;
         }
 
         private void rdoDirection_Checked(object sender, RoutedEventArgs e)
@@ -166,21 +228,8 @@
             direction = (HandoverDirection)(sender as RadioButton).Tag;
             pnlBack.Visibility = direction == HandoverDirection.Back ? Visibility.Visible : Visibility.Collapsed;
             if (direction == HandoverDirection.Back && cmbBack.SelectedItem != null) backID = (int)(cmbBack.SelectedItem as ComboBoxItem).Tag;
-            else
-            {
-                // Back without a chosen activity has no target, so the tree and checked users are
-                // emptied and no request is made until cmbBack gets a selection.
-                if (direction == HandoverDirection.Back && cmbBack.SelectedItem == null)
-                {
-                    tvUsers.Items.Clear();
-                    polymers.Clear();
-                    return;
-                }
-                backID = 0;
-            }
-            // The reply arrives in GetStepHandoverToUsersCompleted, which rebuilds the tree and
-            // clears polymers.
-            esc.GetStepHandoverToUsersAsync(id, direction, true, txtRemark.Text, backID);
+            else backID = 0;
+            requestUsers();
         }
 
         private void cmbBack_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -190,14 +239,41 @@
                 // When the combo is hidden the back ID falls back to 0. Otherwise the selected
                 // item's Tag, set from a key of step.ActiveIds in init, is used.
                 backID = cmbBack.Visibility == System.Windows.Visibility.Visible ? (int)(cmbBack.SelectedItem as ComboBoxItem).Tag : 0;
-                esc.GetStepHandoverToUsersAsync(id, direction, true, txtRemark.Text, backID);
-            }
+                requestUsers();
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree and asks for the users of the current direction and back target. The
+        /// reply arrives in GetStepHandoverToUsersCompleted.
+        /// </summary>
+        private void requestUsers()
+        {
+            // polymers is replaced and not cleared, because the old list is what
+            // rememberedPolymers keeps for the choice just left.
+            tvUsers.Items.Clear();
+            polymers = new List<ActivityAndUserPolymer>();
+
+            // With a request still out, its reply is dropped and the users are asked for then.
+            usersOutdated = usersPending;
+            if (usersPending) return;
+            // Back without a chosen activity has no target, so no request is made until cmbBack
+            // gets a selection.
+            if (direction == HandoverDirection.Back && cmbBack.SelectedItem == null) return;
+            usersPending = true;
+            esc.GetStepHandoverToUsersAsync(id, direction, true, txtRemark.Text, backID);
         }
 
         #region 按钮响应
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The users of the current choice are not on screen yet, so nothing can be sent.
+            if (usersPending)
+            {
+                C1MessageBox.Show("正在获取移交人员，请稍候再试！");
+                return;
+            }
             // The case id is narrowed to int for this call. The sender is the logged-in session
             // user, and polymers goes out with whatever is checked at this moment.
             esc.HandoverCaseAsync((int)id, Session.UserInfo.UserID, direction, txtRemark.Text, polymers);
